Some of the account payload checks accept more than they say they do. The import check is described as wanting an absolute .rspkg path, yet any absolute path passes, so a wrong file is not turned away here. A reason made of nothing but a family prefix, such as "sensor_calibration_", counts as a known reason although it says nothing. Imports should need a named file with the .rspkg extension in any letter case, and a family reason should need text after its prefix. Bring the scattered size limits together at their present values, make the descriptions match, and leave every other answer unchanged.

The checks I am looking at decide whether a request or a reply has an acceptable shape, so what they promise in their comments matters as much as what they compute. In two places the promise and the code part ways, and in a third the comment claims a kind of knowledge the code does not have. I want to bring them back together in one go, because they are the same sort of fault and sit close to one another.

The clearest case is IsValidImportRequest. Its summary says that an import names an absolute .rspkg path. The body checks that the path has between 1 and 4096 characters, that it holds no control character, that it is fully qualified, and that the catalog revision is present and not negative. Nothing in it looks at the extension. The .rspkg part of the sentence is simply never tested.

Take "/srv/layouts/yard.zip" with revision 3 on a Unix-like system. Today the length is fine, there are no control characters, the path is fully qualified and 3 is not negative, so the answer is true. Under the new lines Path.GetExtension gives ".zip", which is not equal to ".rspkg", and the answer is false. "/srv/layouts/yard.rspkg" with the same revision is true before and after.

I compare the extension without regard to letter case. Someone on a system that ignores case may well hold a file called YARD.RSPKG, and refusing it would be a new annoyance with no benefit. An ordinal comparison that ignores case is enough, since the extension is plain ASCII and I do not want the answer to depend on the user's culture.

There is one corner in the extension rule. Path.GetExtension reports ".rspkg" for "/srv/layouts/.rspkg", so an extension test alone accepts a path with no actual name in front. I also ask that GetFileNameWithoutExtension is not empty, which turns that path from accepted to refused. A trailing dot, as in "yard.rspkg.", yields an empty extension and is refused without further work. Neither of these calls touches the disk, so the check stays a check on text. I say so in the summary, because the present wording "existing-looking" hints at a look at the file that does not happen.

The alternative would be to correct the comment and drop the mention of .rspkg. I decide against it: the extension is the most specific thing the summary says, and it reads as the intended rule. UserAccountClient already negates this method before it goes on, so a stricter answer probably takes the same refusal route as a relative path does now. What I still have to check is that no import flow deliberately passes a package under another extension.

The second gap is in the four reason predicates for measurements, hardware connections, locomotive speed profiles and sensor calibration. Each one asks for a bounded reason token and then for a StartsWith on a prefix that ends in an underscore. A string that is exactly the prefix satisfies both. "sensor_calibration_" has 19 characters, all lowercase letters or underscores, so KnownSensorCalibrationReason answers true for it today. Yet it names a family and no reason, and whoever reads it later learns nothing from it.

I could add a length condition to each predicate, but the same two steps are already written out four times, and measurements has two prefixes. Five copies of a length comparison, each with its own number or its own repeated literal, would be easy to get wrong. One small helper that takes the reason and the family prefix states the rule once: bounded token, longer than the prefix, starting with the prefix by ordinal comparison. The four predicates keep their names and signatures, since the transport calls them in its chain of accepted reasons, and each now only says which family it stands for.

With the helper, "sensor_calibration_" fails because 19 is not greater than 19, while "sensor_calibration_missing" has 26 characters and still passes. A null reason still fails at the token check before its length is read, so the null-forgiving operator remains sound. "organization_measurement_" and "track_measurements_" on their own are refused as well, and a longer reason from either family is accepted as before. The same chain also calls KnownStopGeometryReason and KnownIndustrySpotsReason; they probably follow a similar pattern, but they are not part of this change and should be looked at separately.

The third mismatch is only in words. The summary of OperatingStyle says that a present value must be a known style name, while the method accepts any bounded token of up to 64 characters. I do not turn this into a closed list: I have no set of style names to hold it against, and a newer server may use a style this client has not met. The honest repair is to describe what is tested.

The limits themselves are part of why the comments drift. 120, 64, 4096, 64 and 240 stand as bare numbers inside conditions, and two of them are the same number with different meanings, while the bounds for actions are already named constants with a short comment. I put these limits next to them under names that say what they measure, together with the package extension. They are constants, so the relational patterns accept them directly, and the values are unchanged.

ValidDispatcherStaffing is the place where the bare numbers hurt most. It mixes the candidate list, the assignment and the reason in one expression, and its summary does not spell out that the template id is tested as well. I split it into the list part and the assignment part, with the outer method reading as the three things staffing consists of. Both parts take the staffing object, and the default-array test still comes before anything reads the list's length. The order of conditions within a candidate shifts slightly, but they are plain comparisons joined by logical and, so no result changes. I leave it possible for an assignment to name a persona outside the candidates, because the present check allows it and a persona already assigned may well no longer be offered.

Tests should pin the import check first: .rspkg and .RSPKG accepted, .zip, no extension and a bare ".rspkg" file name refused, and the old refusals for a relative path, a control character, a missing revision and a negative revision still in force. The paths need to be fully qualified on the platform running the test, so they are best built from a rooted temporary directory. The length limit deserves a pair at 4096 and 4097 characters, both ending in the right extension so that only the length decides.

The reason predicates are private, so a test probably has to reach them through a reply that carries a reason, once with a bare prefix and once with a full one for each family. For staffing, which is meant to keep its answers, I want the boundaries held: 64 candidates against 65, a name of 240 characters against 241, a repeated persona id, an empty template id, and an assignment with generation 0 against one with -1. Those cases guard the split against a condition getting lost on the way.

@@ -20,13 +20,22 @@
     // Bounds on the allowed-action list of one job row and on one action name.
     internal const int MaximumAllowedActionsPerJob = 32;
     internal const int MaximumActionLength = 64;
+    // Bounds on a reason token and on an operating style name.
+    internal const int ReasonTokenMaximumLength = 120;
+    internal const int OperatingStyleMaximumLength = 64;
+    // Bounds on an import request: the path length and the extension the package must carry.
+    internal const int ImportPathMaximumLength = 4096;
+    internal const string ImportPackageExtension = ".rspkg";
+    // Bounds on dispatcher staffing: candidate personas and the length of one persona name.
+    internal const int StaffingMaximumCandidates = 64;
+    internal const int StaffingMaximumNameLength = 240;
 
     /// <summary>
     /// 1 to 120 characters of lowercase ASCII letters, digits or underscores: "auth_required"
     /// passes, "Auth-Required" and text with spaces fail.
     /// </summary>
     internal static bool IsBoundedReasonToken(string? reason) =>
-        reason is { Length: > 0 and <= 120 } &&
+        reason is { Length: > 0 and <= ReasonTokenMaximumLength } &&
         reason.All(static c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_');
 
     /// <summary>Null stays null; a reason that is not a bounded token reads as account_payload_invalid.</summary>
@@ -37,24 +46,32 @@
 
     private static bool Finite(double? value) => value is null || double.IsFinite(value.Value) && value >= 0;
 
+    /// <summary>
+    /// A bounded reason token that opens with the family prefix and says something after it:
+    /// "sensor_calibration_missing" belongs to "sensor_calibration_", the bare prefix does not.
+    /// </summary>
+    private static bool InReasonFamily(string? reason, string familyPrefix) =>
+        IsBoundedReasonToken(reason) &&
+        reason!.Length > familyPrefix.Length &&
+        reason.StartsWith(familyPrefix, StringComparison.Ordinal);
+
     private static bool KnownMeasurementReason(string? reason) =>
-        IsBoundedReasonToken(reason) &&
-        (reason!.StartsWith("organization_measurement_", StringComparison.Ordinal) ||
-         reason.StartsWith("track_measurements_", StringComparison.Ordinal));
+        InReasonFamily(reason, "organization_measurement_") ||
+        InReasonFamily(reason, "track_measurements_");
 
     private static bool KnownHardwareConnectionsReason(string? reason) =>
-        IsBoundedReasonToken(reason) &&
-        reason!.StartsWith("organization_hardware_connections_", StringComparison.Ordinal);
+        InReasonFamily(reason, "organization_hardware_connections_");
 
     private static bool KnownLocomotiveSpeedProfileReason(string? reason) =>
-        IsBoundedReasonToken(reason) &&
-        reason!.StartsWith("native_speed_profile_", StringComparison.Ordinal);
+        InReasonFamily(reason, "native_speed_profile_");
 
     private static bool KnownSensorCalibrationReason(string? reason) =>
-        IsBoundedReasonToken(reason) &&
-        reason!.StartsWith("sensor_calibration_", StringComparison.Ordinal);
+        InReasonFamily(reason, "sensor_calibration_");
 
-    /// <summary>An absent or null operatingStyle reads as null; otherwise a known style name.</summary>
+    /// <summary>
+    /// An absent or null operatingStyle reads as null; otherwise it must be a bounded token of at
+    /// most 64 characters. Which styles exist is not checked here.
+    /// </summary>
     private static bool OperatingStyle(JsonElement entry, out string? operatingStyle)
     {
         operatingStyle = null;
@@ -62,7 +79,8 @@
             return true;
         if (value.ValueKind != JsonValueKind.String) return false;
         operatingStyle = value.GetString();
-        return operatingStyle is { Length: > 0 and <= 64 } && IsBoundedReasonToken(operatingStyle);
+        return operatingStyle is { Length: > 0 and <= OperatingStyleMaximumLength } &&
+            IsBoundedReasonToken(operatingStyle);
     }
 
     /// <summary>An absent simulationOnly reads as false; otherwise it must be a boolean.</summary>
@@ -76,14 +94,22 @@
     }
 
     /// <summary>
-    /// An import names an existing-looking absolute .rspkg path of at most 4096 characters with no
-    /// control characters, against a catalog revision that is not negative.
+    /// An import names a package path, against a catalog revision that is not negative.
     /// </summary>
     internal static bool IsValidImportRequest(string? sourcePath, long? expectedCatalogRevision) =>
-        sourcePath is { Length: > 0 and <= 4096 } &&
+        IsImportPackagePath(sourcePath) &&
+        expectedCatalogRevision is >= 0;
+
+    /// <summary>
+    /// An absolute path of at most 4096 characters with no control characters, ending in a named
+    /// file with the .rspkg extension in any letter case. Only the text is checked, not the disk.
+    /// </summary>
+    private static bool IsImportPackagePath(string? sourcePath) =>
+        sourcePath is { Length: > 0 and <= ImportPathMaximumLength } &&
         !sourcePath.Any(char.IsControl) &&
         Path.IsPathFullyQualified(sourcePath) &&
-        expectedCatalogRevision is >= 0;
+        string.Equals(Path.GetExtension(sourcePath), ImportPackageExtension, StringComparison.OrdinalIgnoreCase) &&
+        Path.GetFileNameWithoutExtension(sourcePath).Length > 0;
 
     /// <summary>
     /// A shape check that found a fault: the fault is traced and the reply is rejected.
@@ -128,16 +154,33 @@
         new(false, ImmutableArray<HardwareLearnRosterItem>.Empty, reason);
 
     /// <summary>
-    /// Dispatcher (or ground-coordinator) staffing: at most 64 candidate personas with distinct,
-    /// non-empty ids and names of 1 to 240 characters, an assignment (when held) naming a persona
-    /// and a generation that is not negative, and a bounded reason token.
+    /// Dispatcher (or ground-coordinator) staffing: a valid candidate list, a valid assignment
+    /// when one is held, and a bounded reason token when a reason is given.
     /// </summary>
     internal static bool ValidDispatcherStaffing(SimulationDispatcherStaffing? staffing) =>
-        staffing is not null && !staffing.Candidates.IsDefault && staffing.Candidates.Length <= 64 &&
-        staffing.Candidates.All(candidate => candidate is not null && candidate.PersonaId != Guid.Empty &&
-            candidate.Name is { Length: > 0 and <= 240 } && candidate.TemplateId != Guid.Empty) &&
-        staffing.Candidates.Select(candidate => candidate.PersonaId).Distinct().Count() == staffing.Candidates.Length &&
-        (staffing.Assignment is null ||
-         staffing.Assignment.PersonaId != Guid.Empty && staffing.Assignment.Generation >= 0) &&
+        staffing is not null &&
+        ValidStaffingCandidates(staffing) &&
+        ValidStaffingAssignment(staffing) &&
         (staffing.Reason is null || IsBoundedReasonToken(staffing.Reason));
+
+    /// <summary>
+    /// At most 64 candidate personas with distinct persona ids, where neither the persona id nor
+    /// the template id is the empty one and each name has 1 to 240 characters.
+    /// </summary>
+    private static bool ValidStaffingCandidates(SimulationDispatcherStaffing staffing) =>
+        !staffing.Candidates.IsDefault &&
+        staffing.Candidates.Length <= StaffingMaximumCandidates &&
+        staffing.Candidates.All(candidate => candidate is not null &&
+            candidate.PersonaId != Guid.Empty &&
+            candidate.TemplateId != Guid.Empty &&
+            candidate.Name is { Length: > 0 and <= StaffingMaximumNameLength }) &&
+        staffing.Candidates.Select(candidate => candidate.PersonaId).Distinct().Count() == staffing.Candidates.Length;
+
+    /// <summary>
+    /// No assignment, or one naming a persona and a generation that is not negative. The persona
+    /// need not be among the candidates.
+    /// </summary>
+    private static bool ValidStaffingAssignment(SimulationDispatcherStaffing staffing) =>
+        staffing.Assignment is null ||
+        staffing.Assignment.PersonaId != Guid.Empty && staffing.Assignment.Generation >= 0;
 }
